Code that works with the accumulated EDI quantities of CUSTOMER_BOOKINGS has to hard-code their column names, because the table description only offers the complete field list. Let callers ask the table description for just those quantity fields, leaving the full list as it is.

Fields returns one list with every column in it. The EDI_ACCUM_ quantities form a natural group, all Number columns of size 14 carried as Decimal, but only a comment says so. A caller that wants to total or reset them must spell out each name or work out its own filter, and a spelled-out list has to be revisited whenever a column joins the group.

I want the table description to answer this itself, through an EdiAccumulatorFields property that picks the entries of Fields whose key starts with EDI_ACCUM_. A separate array of names is the obvious alternative, but it would repeat what the ret.Add calls already state and could drift from them. Filtering on Decimal or on size 14 would be fragile too, since an unrelated quantity column could share both. The prefix is the thing that really marks the group, so I compare it ordinally and note beside the columns that the selection depends on it.

Fields hands out the static ret list itself, so the new property builds a fresh list on every read. Adding or removing entries in that result leaves ret alone, although the FieldObjectDefinition objects inside are the same ones. Going through Fields rather than ret also means the property works when it is the first thing read. It sits on the class and not on the interface, so code that holds only an iTableObjectSchema has to use the concrete type; widening the interface would probably force every other table to answer a question that belongs to this one.

Today EDI_ACCUM_SHIP_QTY and EDI_RELEASE_NO both come back from Fields with nothing to separate them. With the new property, EDI_ACCUM_SHIP_QTY is included with its existing definition and EDI_RELEASE_NO is left out, while Fields still returns both. A test should pin down that exactly the five quantities come back, that each definition is the same object as in Fields, and that removing an entry from the result does not shrink Fields.

@@ -48,6 +48,7 @@
 					ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(String), OracleTypesEnum.Char, false, 30));
 					// The five EDI_ACCUM_ quantities are Number columns of size 14, one less than
 					// the size-15 Number columns in CUSTOMER. They are carried as Decimal.
+					// EdiAccumulatorFields selects them by the EDI_ACCUM_ prefix.
 					ret.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(Decimal), OracleTypesEnum.Number, false, 14));
 					ret.Add("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(Decimal), OracleTypesEnum.Number, false, 14));
 					ret.Add("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(Decimal), OracleTypesEnum.Number, false, 14));
@@ -64,6 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the EDI_ACCUM_ quantities, in a new list on each read, so changing it leaves Fields alone.
+		/// </summary>
+		public SortedList<String, FieldObjectDefinition> EdiAccumulatorFields
+		{
+			get
+			{
+				SortedList<String, FieldObjectDefinition> accum = new SortedList<string, FieldObjectDefinition>();
+				foreach (KeyValuePair<String, FieldObjectDefinition> field in Fields)
+				{
+					if (field.Key.StartsWith("EDI_ACCUM_", StringComparison.Ordinal))
+					{
+						accum.Add(field.Key, field.Value);
+					}
+				}
+				return accum;
+			}
+		}
+
 	}
 
 }
